The edition and product identifiers exist only as loose constants, so any code that receives one of these strings has to hand-write its own comparisons. It has no shared way to tell whether a string is a real edition, or which edition a product belongs to. We want that answered in one place, next to the identifiers, so a new product only needs wiring up here.

Today the outer struct is a pure container. `Edition` holds four string constants and `Produits` holds the product strings, grouped by edition only through their prefixes and their order in the source. Only a comment says that "Server" is a Business Evolution product, and nothing states that "VCRedist" is a third-party one. The `Produits` comment even points out that the Business Evolution strings carry no edition prefix. That grouping is exactly the knowledge a caller needs when it receives a product string, and right now each caller has to rebuild it. Some code, such as `CurrentApp`, re-exports the edition constants and probably compares against them itself.

I want two small helpers. The first goes on `Edition`. `GetAll()` returns the four identifiers in declaration order, and `IsKnown(string)` checks a value against them. I return a fresh array on every call rather than exposing a static readonly array. A readonly array field can still have its elements overwritten by any caller, and the list is tiny, so the allocation doesn't matter. `IsKnown` uses `System.Array.IndexOf`, which compares strings by value and returns -1 for null, so a null input gives false without any extra guard.

The second helper goes on `Produits`. `GetEdition(string)` maps each product constant to its edition constant and returns null for anything it does not recognise. A switch with constant case labels is the natural fit here. The compiler rejects duplicate labels, so if two products ever get the same string it is caught at build time. A switch on a null string falls to the default branch, which also returns null. `Produits` can refer to `Edition.UPDATER` and the other edition constants directly because both are nested in the same struct. I put `BUILDER_ADDINS` and `DATARUN` under Business Evolution because they sit in that block with no separating blank line. That is probably the intended grouping, but it should still be checked against how the server tags those packages.

Matching stays exact and case-sensitive, like the constants themselves. The existing comment warns that "BuilderAddIn" and "Datarun" do not match the enum member names. A case-insensitive lookup would hide part of that mismatch while still failing on "BusinessEvolutionBuilderAddins", which would be more confusing. The new doc comments state the exact-match rule. No existing constant changes value, so the `CurrentApp` lines keep compiling to the same strings.

Some examples:
- `Produits.GetEdition("Server")` returns "BusinessEvolution".
- `GetEdition("Dotnet")` returns "ThirdParty".
- `GetEdition("server")` and `GetEdition("DataRun")` return null.
- `Edition.IsKnown("Assistant")` is true, and `IsKnown("assistant")` and `IsKnown(null)` are false.

Before this change none of these questions can be answered here at all. A test should walk every constant in `Produits` and assert that `GetEdition` returns a non-null value that `Edition.IsKnown` accepts. That way a newly added product that is not wired into the switch fails the test immediately. The test should also pin down the null and wrong-case results shown above.

@@ -13,6 +13,22 @@
             public const string BUSINESSEVOLUTION = "BusinessEvolution";
             public const string ASSISTANT = "Assistant";
             public const string THIRDPARTY = "ThirdParty";
+
+            /// <summary>
+            /// Returns every edition identifier in declaration order, as a new array on each call.
+            /// </summary>
+            public static string[] GetAll()
+            {
+                return new string[] { UPDATER, BUSINESSEVOLUTION, ASSISTANT, THIRDPARTY };
+            }
+
+            /// <summary>
+            /// Indicates whether the value is one of the edition identifiers above (exact, case-sensitive).
+            /// </summary>
+            public static bool IsKnown(string edition)
+            {
+                return System.Array.IndexOf(GetAll(), edition) >= 0;
+            }
         }
         
         public struct Produits
@@ -48,6 +64,42 @@
             public const string THIRDPARTY_WEBVIEW = "WebView";
             public const string THIRDPARTY_URLREWRITE = "URLRewrite";
             public const string THIRDPARTY_DOTNETBUNDLE = "DotnetHostingBundle";
+
+            /// <summary>
+            /// Returns the edition identifier the product belongs to, or null when the product is
+            /// unknown. The comparison is exact and case-sensitive.
+            /// </summary>
+            public static string GetEdition(string produit)
+            {
+                switch (produit)
+                {
+                    case UPDATER_SERVICE:
+                    case UPDATER_MANAGER:
+                        return Edition.UPDATER;
+                    case BUSINESSEVOLUTION_SERVER:
+                    case BUSINESSEVOLUTION_ADMINISTRATOR:
+                    case BUSINESSEVOLUTION_DATA:
+                    case BUSINESSEVOLUTION_BUILDER:
+                    case BUSINESSEVOLUTION_PAGE:
+                    case BUSINESSEVOLUTION_CENTER:
+                    case BUSINESSEVOLUTION_TELBEZA:
+                    case BUSINESSEVOLUTION_MESSENGER:
+                    case BUILDER_ADDINS:
+                    case DATARUN:
+                        return Edition.BUSINESSEVOLUTION;
+                    case ASSISTANT_MIGRATIONESSBE:
+                        return Edition.ASSISTANT;
+                    case THIRDPARTY_DOTNET:
+                    case THIRDPARTY_VCREDIST:
+                    case THIRDPARTY_FRAMEWORK:
+                    case THIRDPARTY_WEBVIEW:
+                    case THIRDPARTY_URLREWRITE:
+                    case THIRDPARTY_DOTNETBUNDLE:
+                        return Edition.THIRDPARTY;
+                    default:
+                        return null;
+                }
+            }
         }
     }
 }
